When a mailbox is read from XML, each text field takes only the first node after its start tag. A name broken up by a comment or a CDATA section loses its remainder, and a leading comment can end up as the value. `<Name></Name>` overwrites the field while `<Name/>` leaves it alone, and an attribute sharing a field's name is mistaken for the element. Fields should hold the element's complete own text, both empty spellings should leave the field untouched, and attributes should never fill these fields. Otherwise mailbox names, addresses and types are silently wrong.

The five text fields of a yblud are all filled the same way: if the element is not written as an empty tag, the code calls Read once and takes Value from whatever node comes next. That assumes the content of Name, EmailAddress, RoutingType, MailboxType or OriginalDisplayName is always exactly one text node. XML makes no such promise, and nothing in the loop checks which kind of node Read lands on.

A concrete input shows the loss. For `<Name>Room<!-- 2nd floor --> 12</Name>`, with a reader that reports comments, Read lands on the text node "Room" and onvtc becomes "Room". The later text node " 12" is neither an element nor an attribute, so the body of the loop has no use for it and it vanishes. With the whole content gathered, onvtc becomes "Room 12".

CDATA does the same without any comment. `<Name><![CDATA[R&D]]> desk</Name>` has two nodes inside it, a CDATA node and a text node, and today only "R&D" is stored instead of "R&D desk". Putting a comment first is worse still: `<Name><!--old-->Room 12</Name>` stores "old", because a comment node has a Value too. Whether comments reach this code depends on how the XmlReader is configured, which still has to be checked, but the CDATA case does not depend on that.

The second weakness is emptiness. IsEmptyElement is true for `<Name/>` and false for `<Name></Name>`, although the two mean the same thing in XML. The first leaves the field at its previous value; the second moves onto the closing tag, whose Value is an empty string, and stores that. For MailboxType this matters more, since oqxbd.uszlx is handed an empty string and fhtvo is set to true. The comment there says fhtvo means an element with content was read, and for that spelling it is simply not so.

The third is the attribute branch. The condition admits attributes as well as elements, and the switch then looks only at LocalName. For an attribute called Name, IsEmptyElement is false, Read leaves the attribute and steps to the node after the owner's start tag, and that node's Value is stored. With `<Mailbox Name="x"><Name>Room 12</Name></Mailbox>`, if the loop stops on the attribute, Read lands on the Name element itself, whose Value is empty, so onvtc becomes "" and the real element has already been passed over.

I want one routine that answers a single question: what is the own text of the element the reader stands on, or null if it has none. I call it wqtcn. Each of the five cases then asks it for the text, breaks out on null, and assigns otherwise. That keeps the existing shape of the switch and gives the empty rule and the joining rule one home, rather than five copies that could drift apart.

The obvious library candidate is ReadElementContentAsString, and it does join text and CDATA across comments. I do not use it for two reasons. It leaves the reader on the node after the closing tag, and since the loop goes on to advance the reader itself, an element that directly follows could be stepped over. It also throws when it meets a child element, whereas the present code carries on in that situation.

Another route is to remember the current field in the loop and append each text node as it comes by. That would rely on the loop visiting every node inside the element, which is decided by members inherited from zfvls, and it would spread the state of a single field over several turns. Reading the element to its end in one go is easier to reason about.

The reader's position afterwards is therefore the part I care about most. wqtcn notes Depth at the start tag and reads while the depth is greater, so it stops on the matching closing tag and no further. Today a single text value leaves the reader on the text node, one step earlier. The closing tag is not a new resting place, though: `<Name></Name>` already leaves the reader exactly there, and the loop continues from it. The base class probably treats that position the same for every element, but I still have to check zfvls for any bookkeeping tied to seeing the closing tag during its own advance.

Inside the element I collect Text, CDATA, Whitespace and SignificantWhitespace nodes, and pass over comments and processing instructions. Whitespace stays in because a value of only blanks is stored today when the reader reports it, and because dropping a blank between two pieces would corrupt a name. I do not trim anything: the current code hands text on as it stands, including to oqxbd.uszlx, and trimming would be a separate decision. For the ordinary element holding one text node, the returned string is the same Value that is assigned now.

Child elements are not expected in these fields, but the routine has to do something definite with them. Skip moves past the whole child, so its text never leaks into the parent's, and the text after it is still picked up. For `<Name>Room<b>x</b> 12</Name>` the field becomes "Room 12", where today it is "Room". The child is no longer seen by the loop; under the present lines the loop could come across it and send it through the switch on its own. If the input ends early on a reader that just returns false, the EOF test ends the loop instead of letting it spin.

For attributes I narrow the switch to elements and send every attribute to sourceReader, which is where attributes with any other name already go through the default case. Storing the attribute's value in the field would be the alternative, but the present code never does that, and it would let an attribute and an element compete for the same property. The change also protects ItemId: it is parsed as a subtree, and XmlReader offers a subtree only on an element, so an attribute of that name would end in an exception.

The visible consequence for callers is that `<Name></Name>` no longer turns a field into an empty string, and an empty MailboxType pair no longer sets fhtvo. The reader is obtained for elements such as Mailbox, Sender, ActingAs and Address, so this reaches many messages. Code that compares these properties with an empty string probably copes with an unset one already, because `<Name/>` and an absent element both produce that, but it is worth a look. The signatures of csgpj, the constructor and sblzi stay as they are, and the comments on the class and on fhtvo have to state the new rule.

Tests should pin down each text field with one plain text node, with text split by a comment, and with CDATA followed by text, and should place a sibling element immediately after it to prove that nothing is skipped. They should show that both empty spellings leave a prefilled value and fhtvo alone, and that a MailboxType with text still sets avfeg and fhtvo together. A last case should put a Name attribute on the outer element and expect only the Name element to fill onvtc.

@@ -1,9 +1,10 @@
 /*
  * Two readers for a yblud. qvpqv is a base reader whose loop stores nothing into its item. fdtya
- * copies the text of Name, EmailAddress, RoutingType and OriginalDisplayName, and converts
- * MailboxType through oqxbd.uszlx. It parses ItemId as a subtree with a pdglg reader and gives
- * every other element or attribute to qvpqv. Both obtain instances through the ldtsy
- * lookup-or-register factory.
+ * copies the complete text of the elements Name, EmailAddress, RoutingType and
+ * OriginalDisplayName, and converts the text of MailboxType through oqxbd.uszlx. An element
+ * without text leaves its field as it was. fdtya parses ItemId as a subtree with a pdglg reader
+ * and gives every other element, and every attribute whatever its name, to qvpqv. Both obtain
+ * instances through the ldtsy lookup-or-register factory.
  */
 using System;
 using System.Runtime;
@@ -50,6 +51,8 @@
 	}
 
 
+	// Fields are filled from elements only. The text of a field is everything the element itself
+	// holds, however many nodes it is split into; see wqtcn for the exact rules.
 	internal class fdtya : zfvls<yblud>
 	{
 		qvpqv sourceReader;
@@ -73,47 +76,85 @@
 			sourceReader = qvpqv.aciuy(null);
 		}
 
+		// Returns the text of the element the reader stands on, or null when the element holds no
+		// text at all, so that <Name/> and <Name></Name> give the same answer.
+		//
+		// Text and CDATA nodes are joined in document order and whitespace is kept as it is.
+		// Comments and processing instructions are passed over, and child elements are skipped
+		// together with their content.
+		//
+		// The reader is left on the closing tag of the element, or on the element itself when it is
+		// written as an empty tag. It must not go further: the loop in sblzi advances the reader
+		// on its own and would otherwise miss the element that follows.
+		private static string? wqtcn(System.Xml.XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return null;
+
+			string? text = null;
+			int depth = reader.Depth;
+			reader.Read();
+			// The closing tag has the same depth as the start tag; all content lies deeper.
+			while (!reader.EOF && reader.Depth > depth)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text = text == null ? reader.Value : text + reader.Value;
+						reader.Read();
+						break;
+					case XmlNodeType.Element:
+						// Skip already moves to the node after the child element.
+						reader.Skip();
+						break;
+					default:
+						reader.Read();
+						break;
+				}
+			}
+			return text;
+		}
+
 		public override void sblzi(System.Xml.XmlReader reader, yblud item)
 		{
 			if (qlyhz(reader))
 				dspjo(reader);
 			do
 			{
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+				if (reader.NodeType == XmlNodeType.Element)
 				{
 					switch (reader.LocalName)
 					{
 						case "Name":
-							// An empty element such as <Name/> has no content node, so the field
-							// keeps its previous value; otherwise Read moves onto the content and
-							// Value gives its text.
-							if (reader.IsEmptyElement)
+							// An element without text, such as <Name/> or <Name></Name>, gives null
+							// and the field keeps its previous value. The same holds for the other
+							// text fields below.
+							var c1 = wqtcn(reader);
+							if (c1 == null)
 								break;
-							reader.Read();
-							var c1 = reader.Value;
 							item.onvtc = c1;
 							break;
 						case "EmailAddress":
-							if (reader.IsEmptyElement)
+							var c2 = wqtcn(reader);
+							if (c2 == null)
 								break;
-							reader.Read();
-							var c2 = reader.Value;
 							item.quojd = c2;
 							break;
 						case "RoutingType":
-							if (reader.IsEmptyElement)
+							var c3 = wqtcn(reader);
+							if (c3 == null)
 								break;
-							reader.Read();
-							var c3 = reader.Value;
 							item.gpbtt = c3;
 							break;
 						case "MailboxType":
-							if (reader.IsEmptyElement)
+							var c4 = wqtcn(reader);
+							if (c4 == null)
 								break;
-							reader.Read();
-							var c4 = reader.Value;
 							// The converted value and fhtvo are set together, so fhtvo being true
-							// means a MailboxType element with content was read.
+							// means a MailboxType element with text was read.
 							item.avfeg = oqxbd.uszlx(c4);
 							item.fhtvo = true;
 							break;
@@ -126,10 +167,9 @@
 							fpeku(reader, "ItemId");
 							break;
 						case "OriginalDisplayName":
-							if (reader.IsEmptyElement)
+							var c5 = wqtcn(reader);
+							if (c5 == null)
 								break;
-							reader.Read();
-							var c5 = reader.Value;
 							item.ibjws = c5;
 							break;
 						default:
@@ -138,6 +178,11 @@
 							sourceReader.sblzi(reader, item);
 							break;
 					}
+				}
+				else if (reader.NodeType == XmlNodeType.Attribute)
+				{
+					// An attribute never fills a field here, even if it is called Name or ItemId.
+					sourceReader.sblzi(reader, item);
 				}
 				if (rvymr)
 					dspjo(reader);
